Prize updates from the server that arrive while the satellite prize tab is inactive are thrown away. When a player opens the tab again, the currency header and the prize rows can still show the old prizes until another update comes in.

The tab should show the most recent prize update it received while it was inactive as soon as its view starts. Only the newest one matters, it must never replace something newer already drawn, and prizes must not carry over when the panel is set up for a different tournament. The prize start response stays as it is.

The panel treats prize change packets as something to draw at once or not at all. Draw_P_MTT_Prize_Change_INFO begins by testing gameObject.activeSelf, and when that is false it returns without recording anything. The packet is gone, although it carries the information the tab needs the next time it opens. start_view does nothing to make up for it: it only calls _body.start_view(), so whatever was drawn last stays in the header and in the rows until a packet arrives while the panel is active.

Take a player who last saw a total prize of 500. While the tab is inactive two prize changes arrive, one with a total of 800 and then one with 950. Under the present lines both hit the early return, and on the next start_view the panel still holds what it drew for 500. With the new lines the 800 packet is held, the 950 packet takes its place, and start_view draws 950 through the normal drawing path. The list probably also sends a request of its own when its view starts, since the class comment speaks of the list sending requests, so the old figure may be corrected later anyway; the gain is that the player does not look at 500 in the meantime.

One way would be to remove the activeSelf test and draw into the inactive panel. I do not want that, because the rows would be rebuilt while nobody sees them, and the list may rely on its own objects being awake. Another way would be to draw the held packet in OnEnable. That is tempting, but when a hierarchy is activated Unity can run a parent's OnEnable before a child's Awake, so the list might be asked to draw before it is ready. start_view is the moment the panel is explicitly told that viewing begins, and it is a better place.

Inside start_view the order matters. I forward to _body.start_view() first and draw the held packet afterwards. If the list resets its rows when its view starts, drawing earlier would be wasted. If the list's request happens to be answered synchronously, that answer is drawn live, and this must win over the held packet. So the live path has to forget whatever is held before it goes on to draw. The same rule covers the case where the panel has become active, a packet is drawn, and only then start_view runs: without it, an older packet would be painted over a newer one.

One packet is enough. A prize change feeds both the header and the rows, as the class comment describes, so each one appears to be a complete picture and not a difference to be added up. A queue would only replay states that the player has missed and that are already out of date. I therefore overwrite the held packet each time, so memory does not grow however long the tab stays inactive.

I keep a separate bool next to the packet and do not compare the packet with null. The packet type is declared elsewhere, and nothing here tells me whether it is a class or a struct. A flag together with default(P_MTT_Prize_Change_INFO) is valid for both. If it is a class, the panel holds a reference to it, so I should check that the network layer does not reuse packet objects after the handler returns. If it does, the content would have to be copied when it is held.

The remaining danger is a change of tournament. Init receives the gc key, the club and the tour, and the panel can be pointed at another tour while a packet is still held. If any of the three values differs from the stored one, the held packet is forgotten before the fields are overwritten. For example, with 950 held for tour 7, Init for tour 8 clears it and start_view draws nothing from it. Init again with the same three values keeps it, because it still describes the same prizes. A late packet for the old tour that comes in after Init would still be held, just as an active panel draws such a packet today without checking; I leave that alone.

There is also the case where start_view is called while the panel is still inactive. The held packet then goes back through Draw_P_MTT_Prize_Change_INFO, meets the same activeSelf test and is simply held again, so nothing is lost and no special branch is needed. It would then wait for the next start_view or be superseded by a live packet. The popup probably activates the panel before starting its view, but that order is worth confirming.

Draw_P_MTT_Prize_Start_RES keeps its behaviour. SatelliteInformationPopup calls it on the panel it gets from its Prizes entry, and its signature and its early return stay. Its comment, however, says that packets arriving while the panel is inactive are dropped, which would no longer be true of every packet, so I narrow it to the start response. The class comment also needs correcting, because it says that start_view only forwards to the list.

A test should send two prize changes to an inactive panel, activate it, call start_view and expect the second one in both header and rows. It should also show that a second start_view does not draw the held packet again, that a live packet drawn between activation and start_view survives, and that Init with another tour number discards what was held while Init with the same values does not. The public methods keep their names and parameters, so the popup needs no change.

@@ -1,9 +1,10 @@
 /*
  * Prize tab of a satellite detail view, made of a currency header (GGMultiCurrency3) and the prize
  * list. Init hands club, tour and gc key to the list that sends the requests, so it comes before
- * start_view for those requests to carry them. start_view, renewal and end_view only forward to
- * the list. Server prize packets reach Draw_P_MTT_Prize_Change_INFO, which updates the header
- * first and then the list.
+ * start_view for those requests to carry them. renewal and end_view only forward to the list.
+ * Server prize packets reach Draw_P_MTT_Prize_Change_INFO, which updates the header first and
+ * then the list. The newest one that arrives while the panel is inactive is held, and start_view
+ * draws it after forwarding to the list. Init for another tournament forgets it.
  */
 using UnityEngine;
 using static RALVEREL.lcs_mtt;
@@ -21,6 +22,11 @@
         private int _club_no = -1;
 
         tour._e_auto_payout_type _payout_type;
+
+        // Newest prize change that arrived while the panel was inactive.
+        // Only valid while the flag is set.
+        bool _has_held_change_info;
+        P_MTT_Prize_Change_INFO _held_change_info;
 
         void Awake()
         {
@@ -42,7 +48,8 @@
         //Prize_Start res
         public void Draw_P_MTT_Prize_Start_RES(P_MTT_Prize_Start_RES pk_)
         {
-            // Packets that arrive while the panel is inactive are dropped.
+            // A start response that arrives while the panel is inactive is dropped.
+            // Only prize changes are held for the next start_view.
             if (!gameObject.activeSelf)
                 return;
 
@@ -53,7 +60,13 @@
         public void Draw_P_MTT_Prize_Change_INFO(P_MTT_Prize_Change_INFO pk_)
         {
             if (!gameObject.activeSelf)
+            {
+                HoldChangeInfo(pk_);
                 return;
+            }
+
+            // This packet is the newest now, so an older held one must not be drawn over it.
+            ForgetHeldChangeInfo();
             
             // Multi-currency awards go through SetMultiPrize with the per-currency list; any other
             // award type shows a single currency built from award_ty and first_prize_ty.
@@ -70,8 +83,34 @@
             _body.Draw_P_MTT_Prize_Change_INFO(pk_);
         }
 
+        // Each prize change replaces the one held before it.
+        void HoldChangeInfo(P_MTT_Prize_Change_INFO pk_)
+        {
+            _held_change_info = pk_;
+            _has_held_change_info = true;
+        }
+
+        void ForgetHeldChangeInfo()
+        {
+            _held_change_info = default(P_MTT_Prize_Change_INFO);
+            _has_held_change_info = false;
+        }
+
+        void DrawHeldChangeInfo()
+        {
+            if (!_has_held_change_info)
+                return;
+
+            // Drawing also forgets the held packet; a panel that is still inactive holds it again.
+            Draw_P_MTT_Prize_Change_INFO(_held_change_info);
+        }
+
         public void Init(long gc_key_, int club_no_, int tour_no_)
         {
+            // A held prize change belongs to the tournament the panel was set up for until now.
+            if (_gc_key != gc_key_ || _club_no != club_no_ || _tour_no != tour_no_)
+                ForgetHeldChangeInfo();
+
             _club_no = club_no_;
             _tour_no = tour_no_;
             _gc_key = gc_key_;
@@ -81,6 +120,9 @@
         public void start_view()
         {
             _body.start_view();
+
+            // After the list has started, so that its start cannot undo what is drawn here.
+            DrawHeldChangeInfo();
         }
 
         public void renewal()
